Saving receipt fees to XML over an existing file can destroy the previous save: if putting the new file in place fails, the old one is already gone. A failed save should not cost the user the earlier data, nor leave stray temp files behind.

SaveToXML writes the text to a file from GetTempFileName, deletes the target, and only then moves the temp file onto it. Between the delete and the move there is no file at the target path. If the move throws, for example because the target's drive fills up during a move from the system temp folder on another volume, the old content is lost. The closing delete of tmpFile does not help: after a successful move it has nothing to remove, and after an exception it is never reached, so the temp file stays behind.

I want the old file to remain until the new one is complete. File.Replace does that swap, but it needs both files on the same volume, which the system temp folder cannot promise. So I build the temp name from the target path plus a GUID and a .tmp ending, which puts it in the same folder. Moving the old file to a backup and restoring it by hand would also work, but it adds another step that can fail. File.Replace requires an existing target, so a first save still goes through File.Move.

Take a target fees.xml that holds an earlier save, and a disk that fills up. Today, with the temp folder on another volume, the delete succeeds, the copying move fails, and fees.xml is missing. With the new order the write of the temp file beside it fails, fees.xml is untouched, and the finally block removes the partial temp file. For a path that does not exist yet, both versions end with the new file in place.

Callers can notice two things: a .tmp file appears briefly in the target folder, and an overwritten file keeps attributes such as its creation time, because it is replaced and not recreated. A null path still ends in an ArgumentNullException, now from the move. Tests should pin a first save, an overwrite, and a save over a locked target that throws, keeps the old text and leaves no .tmp file.

@@ -58,20 +58,29 @@
         }
 
         /// <summary>
-        /// Writes to a fresh temp file first, then moves it onto the target path. An existing
-        /// target file is deleted first.
+        /// Writes to a temp file beside the target first, then swaps it in. An existing target
+        /// stays in place until the new text is fully written, and a failed save leaves no temp
+        /// file behind.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = this.ToXML();
-            string tmpFile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tmpFile, xml);
+            // Same folder as the target, because File.Replace cannot cross volumes.
+            string tmpFile = file + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                System.IO.File.WriteAllText(tmpFile, xml);
 
-            // File.Delete does not throw when the target is missing, so the first save to a new
-            // path still works.
-            System.IO.File.Delete(file);
-            System.IO.File.Move(tmpFile, file);
-            System.IO.File.Delete(tmpFile);
+                // File.Replace needs an existing target, so the first save to a new path moves.
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Replace(tmpFile, file, null);
+                else
+                    System.IO.File.Move(tmpFile, file);
+            }
+            finally
+            {
+                System.IO.File.Delete(tmpFile);
+            }
         }
 
         public static CaseReceiptFeeDTOs LoadXML(string xml)
